The tool tip tests mostly trust the IsToolTipShowing flag. A disabled item passes as soon as the flag reads false, although a delayed window could still pop up a moment later. After Hide, nothing checks that the window on screen really goes away, and no test gives a request hidden before its delay the time to show itself wrongly. Please make the tests cover what the user sees: no window for a disabled item, no window for a request hidden early, and a visible window that disappears after Hide. A check that no window appears must not be able to pass merely because it waited too briefly.

The tool tips have two observable sides: the IsToolTipShowing flag, which follows the request, and the KRichToolTipWindow form, which turns up later. The header comment says as much, since an item reports IsToolTipShowing from its show request until Hide. A test that reads only the flag therefore says nothing about the window, and the window is the part a user notices.

The disabled case shows the gap most clearly. The test calls toolTip.ShowWithDelay with the disabled item at (10, 10) and immediately asserts that IsToolTipShowing is false. The message loop does not run after the request, so a delayed window has no chance to open before the test ends. If the item reported false but its window still opened half a second later, this test would pass.

The showing test has the opposite hole at its end. It waits until a visible KRichToolTipWindow exists, calls Hide and then checks only that the flag is false. A Hide that cleared the flag and left the form on screen would go through unnoticed. The middle of the same test has a related weakness: once the flag is false again, the very next step is a new ShowWithDelay, so a window from a request that should have been dropped could not be told apart from the one that is wanted.

The check for the window already exists as the local shown delegate, but only inside that one test. I move the same expression into a static IsToolTipWindowVisible, with the same type name and the same Visible condition, so all the tool tip tests recognise the window in the same way. The alternative is to copy the lambda into each test, which would leave several places to change if the form were ever renamed.

Proving that something does not happen needs a bounded wait. PumpUntil always waits up to 5000 ms when its condition never holds, and a negative check that passes always runs to the full limit. Two such checks would add about ten seconds to the suite. I give PumpUntil an optional timeout that defaults to 5000, so the calls that pass only a condition keep their limit, and I put a 2000 ms wait behind ToolTipWindowAppears. That helper pumps until the window is seen or the time is up, then returns whether it is visible.

The choice of 2000 ms rests on an assumption, because the product's actual delay is not something these tests state. It is probably well below two seconds, but a negative check with too short a wait passes for the wrong reason. So the new test for an early Hide carries its own control: after showing that the hidden request brings no window, it makes the same request again without hiding it and demands that ToolTipWindowAppears returns true. If the delay ever grows beyond the wait, that assertion fails loudly instead of the negative checks going quietly hollow.

Take the disabled item with concrete values. Under the present lines the flag is false, the assertion passes and the test is over at once, whatever a timer does afterwards. Under the new lines the loop runs in 10 ms steps for up to 2000 ms. If a window opened after, say, 400 ms, the helper would return true at about that point and Assert.False would fail; if none opens, it returns false after the two seconds. I also read the flag a second time after the wait, since a late change of the flag would be just as wrong.

For Hide on a visible window I do not assert absence straight away. The form may close at once or may need a few messages first, and the test has no reason to prescribe which. Pumping until the window is no longer visible and then asserting it accepts both, while a window that stays for the full 5000 ms fails. This also matters between tests: a form left over from one test would make a negative check in another fail for no fault of its own, so the new test ends with the same wait.

One risk remains with Application.OpenForms, which covers the whole process. If another test class shows rich tool tips in parallel with this one, a negative check could see its window. Tests within one class do not run in parallel in xunit, so these tests do not disturb each other, but whether other classes use the same window still has to be checked. I keep the lookup as it is, because matching a window to its item would need knowledge of the form that the tests do not have.

I leave the unregistered control alone. For that control the test asserts only that its item is a default one, and what a show request on such an item should report is a separate question to settle first. Every present assertion stays, and the comments on PumpUntil and at the top of the file change because the wait is no longer always five seconds and now also serves to watch windows go away. The cost is roughly four seconds more for a passing run, which seems fair for tests that now look at the screen as well as the flag.

@@ -2,7 +2,8 @@
  * Drives KDropDownContainer and KRichToolTip with real windows. A drop-down hosts a panel in a
  * temporary form and hands the panel back when closed. A rich tool tip item reports
  * IsToolTipShowing from its show request until Hide. PumpUntil runs the message loop so delayed
- * windows can appear.
+ * windows can appear and hidden ones can go away. ToolTipWindowAppears waits for a tool tip window
+ * and reports the outcome, so a test can also show that none turns up.
  */
 using System;
 using System.Linq;
@@ -16,14 +17,30 @@
 {
     public class PopupTests
     {
+        // The tool tip window is recognised among Application.OpenForms by its type name and
+        // visibility.
+        private static bool IsToolTipWindowVisible()
+        {
+            return Application.OpenForms.Cast<Form>().Any(form => form.Visible && form.GetType().Name == "KRichToolTipWindow");
+        }
+
+        // Gives a delayed tool tip window 2 seconds to appear. The wait has to be longer than the
+        // show delay, which HidingBeforeTheDelayPassesKeepsTheWindowAway verifies.
+        private static bool ToolTipWindowAppears()
+        {
+            PumpUntil(IsToolTipWindowVisible, 2000);
+            return IsToolTipWindowVisible();
+        }
+
         /// <summary>
-        /// Pumps Windows messages in 10 ms steps until the condition holds or 5 seconds pass. It
-        /// returns silently on timeout, so each caller asserts the condition again itself.
+        /// Pumps Windows messages in 10 ms steps until the condition holds or the timeout, 5 seconds
+        /// by default, passes. It returns silently on timeout, so each caller checks the condition
+        /// again itself.
         /// </summary>
-        private static void PumpUntil(Func<bool> done)
+        private static void PumpUntil(Func<bool> done, int timeoutMilliseconds = 5000)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 5000)
+            while (!done() && watch.ElapsedMilliseconds < timeoutMilliseconds)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
@@ -77,14 +94,39 @@
                 Assert.False(item.IsToolTipShowing);
 
                 item.ShowWithDelay(new Point(10, 10));
-                // The tool tip window is recognised among Application.OpenForms by its type name
-                // and visibility.
-                Func<bool> shown = () => Application.OpenForms.Cast<Form>().Any(form => form.Visible && form.GetType().Name == "KRichToolTipWindow");
-                PumpUntil(shown);
+                PumpUntil(IsToolTipWindowVisible);
                 Assert.True(item.IsToolTipShowing);
-                Assert.True(shown());
+                Assert.True(IsToolTipWindowVisible());
                 item.Hide();
                 Assert.False(item.IsToolTipShowing);
+                // Hide must take the window off the screen too, at once or after a few messages.
+                PumpUntil(() => !IsToolTipWindowVisible());
+                Assert.False(IsToolTipWindowVisible());
+            }
+        }
+
+        [Fact]
+        public void HidingBeforeTheDelayPassesKeepsTheWindowAway()
+        {
+            using (KRichToolTip toolTip = new KRichToolTip())
+            using (Button target = new Button())
+            {
+                KRichToolTipItem item = new KRichToolTipItem();
+                item.MiddleText = "Remove";
+                toolTip.SetRichToolTip(target, item);
+
+                item.ShowWithDelay(new Point(10, 10));
+                item.Hide();
+                Assert.False(ToolTipWindowAppears());
+                Assert.False(item.IsToolTipShowing);
+
+                // The same request left alone does open the window within the same wait, so the
+                // wait above was long enough to mean something.
+                item.ShowWithDelay(new Point(10, 10));
+                Assert.True(ToolTipWindowAppears());
+                item.Hide();
+                PumpUntil(() => !IsToolTipWindowVisible());
+                Assert.False(IsToolTipWindowVisible());
             }
         }
 
@@ -103,6 +145,9 @@
                 // A disabled item is not showing even right after a show request.
                 toolTip.ShowWithDelay(disabled, new Point(10, 10));
                 Assert.False(disabled.IsToolTipShowing);
+                // Nor does a window turn up once the delay has passed.
+                Assert.False(ToolTipWindowAppears());
+                Assert.False(disabled.IsToolTipShowing);
             }
         }
     }
